The two IME buttons in the application settings window give the user no feedback. Clicking "disable" or "enable" writes the per-user registry switch silently. Nothing says whether anything changed, or whether the setting was already in that state. Nothing hints that running programs may not pick the change up.

Each click should still write the value exactly as today. Afterwards the window should show a short message. It should say whether the IME is now enabled or disabled for the current user, or that it already was, and that running programs may need a restart.

Today btnDisableIME and btnEnableIME are near copies of each other. Each builds the string @"Software\Microsoft\CTF" locally and opens that key under Registry.CurrentUser with CreateSubKey(sRegKey, true). Each writes the value "Disable Thread Input Manager", as 1 in the first handler and 0 in the second, and then returns. The int argument lands as a DWORD. Nothing is shown afterwards. From the user's side a click looks exactly like no click, and there is no way to find out from this window what the switch is currently set to.

That is the gap I want to close. The window's other settings give the user something to look at. The general settings group is bound to the shared settings object, and the parameter grid shows its list. The IME switch is the only control whose setting the window never shows. A user who is unsure whether they already pressed "disable" last week has to open the registry editor to find out. So the feature is a confirmation that states the resulting state and whether it differs from the state before the click.

I want the registry writes to stay exactly what they are now. The same key is opened writable and created when missing, the same value name is used, 1 still means disable, 0 still means enable, and it is always stored as a DWORD. Other software reads this value, so the stored format must not move. I therefore always perform the write, even when the value already holds the requested number. An alternative would be to skip the write when nothing would change. But then a click on "enable" with the value missing would stop creating the key and storing 0. That is a behaviour difference nobody asked for.

To report "already" versus "now", I need the state before and after the write. I add a small reader that opens the key read-only with OpenSubKey(path, false) and looks at the value. The key may not exist at all, and OpenSubKey then returns null. So the reader uses the null-conditional call on GetValue, and the using statement tolerates a null resource. The state counts as disabled only when the value is an int equal to 1. A missing key, a missing value, a 0 or a value of some other registry type all count as not disabled. That matches what the enable button produces. A REG_DWORD comes back from GetValue as a boxed Int32, so the pattern match covers exactly what these handlers write.

With a reader and a writer that both need the key path and value name, the two string literals would now appear in three or four places. I lift them into two private constants next to the existing Props field and use them everywhere. The two click handlers shrink to one call each into a shared method that takes a bool for "disable". That method reads the previous state, opens the key and writes disable ? 1 : 0, reads the state again and builds the message. Having one method means the two buttons cannot drift apart in wording or in how they treat the key. I keep the handler names and signatures unchanged, because the XAML wires them up by name.

The message itself is plain. If the state before and after are equal, it says "The IME was already disabled for the current user." (or "enabled"). Otherwise it says "The IME is now disabled for the current user." Both versions get the same trailing sentence, which warns that running programs may keep the previous setting until they are restarted. I word that sentence with "may" on purpose. The window cannot know how each running program reacts, and I do not want the text to promise more than that.

For the dialog I use MessageBox.Show with a caption, MessageBoxButton.OK and MessageBoxImage.Information. It comes from System.Windows, which the file already imports. I pass no owner window. That avoids leaning on what WindowBase derives from, and the dialog still comes up over the active window in the usual WPF way. A short fixed caption "IME" is enough, because the text already names the setting.

Two examples show the difference. First, suppose the value already holds 1 and the user clicks "disable". Today the key is opened, 1 is written again and nothing appears. With the new code the reader returns true before the write and true after it. The user sees "The IME was already disabled for the current user." followed by the restart hint, and the stored DWORD is still 1.

Second, suppose the CTF key does not exist yet and the user clicks "disable". Today CreateSubKey creates it, 1 is stored and nothing appears. Now the first read finds no key and returns false. The key is created and 1 is stored exactly as before, the second read returns true, and the message reads "The IME is now disabled for the current user." If instead the key is missing and the user clicks "enable", the key is created and 0 stored as before. Both reads give false, so the message says the IME was already enabled. That matches the reader's rule that anything but 1 means not disabled.

Error handling stays as it is. The file has no try/catch around the registry calls, and a failure in CreateSubKey or SetValue still propagates the way it does today. The read-only open adds no new failure path in the normal case, because OpenSubKey returns null rather than throwing for a missing key. I also mend the comments that the change affects. The file header gets a sentence saying that the IME buttons report the resulting state. The comment about opening the key writable moves into the shared method next to the code it describes. The summary on btnEnableIME now says that both handlers go through the same method and differ only in the number written.

Nothing else in the window moves. The constructor, Initialize, the search and reset logic and the save checkbox stay untouched, and MainWindow still constructs the window and calls Initialize as before. A test, or a manual check on a test profile, should pin down three things. The stored value after each button is a DWORD holding 1 or 0 as before. A missing key is still created by either button. And the message distinguishes a real change from a repeated click, both for an existing value and for a missing key.

@@ -4,7 +4,8 @@
  * construction to the shared window-placement settings object, and the save checkbox writes that
  * same object. Initialize must be called to fill the parameter grid. After that, the search button
  * and the Enter key set the grid's ItemsSource to a filtered view, and the reset button sets it
- * back to the full list.
+ * back to the full list. The two IME buttons write the per-user registry value as before and then
+ * tell the user whether the IME is now enabled or disabled, or already was.
  */
 using DalveTra.CoSoG2.BasicWindows;
 using DalveTra.CoSoG2.ComControls;
@@ -23,6 +24,10 @@
     public partial class ApplicationSettingsWindow : WindowBase
     {
         protected NotifyProperty Props;
+
+        // Per-user registry location of the switch that the IME buttons change.
+        private const string ImeRegistryKeyPath = @"Software\Microsoft\CTF";
+        private const string ImeRegistryValueName = "Disable Thread Input Manager";
 
         public ApplicationSettingsWindow()
         {
@@ -77,30 +82,49 @@
 
         private void btnDisableIME(object sender, RoutedEventArgs e)
         {
-            // Create key path and objects
-            string sRegKey = @"Software\Microsoft\CTF";
-            // The key is opened writable, and created when missing, because SetValue needs write
-            // access. The int argument is stored as a DWORD under the current user only.
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(sRegKey, true))
+            SetThreadInputManagerDisabled(true);
+        }
+
+        /// <summary>
+        /// This goes through the same method as the disable handler, which opens or creates the
+        /// same key, and writes 0 where that handler writes 1.
+        /// </summary>
+        private void btnEnableIME(object sender, RoutedEventArgs e)
+        {
+            SetThreadInputManagerDisabled(false);
+        }
+
+        /// <summary>
+        /// Returns true only when the per-user value exists and holds the DWORD 1. A missing key,
+        /// a missing value, 0 or a value of another type all count as not disabled.
+        /// </summary>
+        private static bool IsThreadInputManagerDisabled()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(ImeRegistryKeyPath, false))
             {
-                // Change key value
-                rk.SetValue("Disable Thread Input Manager", 1);
+                return rk?.GetValue(ImeRegistryValueName) is int value && value == 1;
             }
         }
 
-        /// <summary>
-        /// This opens or creates the same key in the same way as the disable handler and writes 0
-        /// where that handler writes 1.
-        /// </summary>
-        private void btnEnableIME(object sender, RoutedEventArgs e)
+        private void SetThreadInputManagerDisabled(bool disable)
         {
-            // Create key path and objects
-            string sRegKey = @"Software\Microsoft\CTF";
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(sRegKey, true))
+            bool wasDisabled = IsThreadInputManagerDisabled();
+            // The key is opened writable, and created when missing, because SetValue needs write
+            // access. The int argument is stored as a DWORD under the current user only, and it is
+            // written even when the value already holds it.
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(ImeRegistryKeyPath, true))
             {
                 // Change key value
-                rk.SetValue("Disable Thread Input Manager", 0);
+                rk.SetValue(ImeRegistryValueName, disable ? 1 : 0);
             }
+
+            bool isDisabled = IsThreadInputManagerDisabled();
+            string state = isDisabled ? "disabled" : "enabled";
+            string message = wasDisabled == isDisabled
+                ? $"The IME was already {state} for the current user."
+                : $"The IME is now {state} for the current user.";
+            MessageBox.Show(message + " Programs that are already running may keep the previous setting until they are restarted.",
+                "IME", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
